The display conversions of the complex grayscale pixel use one fixed logarithmic brightness scale. A typical spectrum comes out far darker than it could, while a very strong pixel runs past white and wraps round to an arbitrary shade. Callers should be able to say which LogAbs() value shows as white in every 8-bit and 16-bit conversion: byte, ushort, both gray pixels and the three BGR ones. Anything brighter must stay white, and NaN must show black, in the existing conversions too. Abs() and LogAbs() should stay finite whenever the magnitude fits a float. Shades already within range must not change.

The conversions to byte, ushort, Bgr24Pixel, Bgra32Pixel and Bgr48Pixel all carry the same expression: LogAbs() times 0.04f times the largest value of the target type, followed by a cast. The Gray8Pixel and Gray16Pixel conversions go through ToByte() and ToUInt16(), so they inherit it. The factor 0.04f puts white where LogAbs() is about 25, which is a magnitude of roughly 7.2e10. That choice is buried in five places and no caller can influence it.

The first consequence is a dim picture. Take a spectrum whose strongest pixel has a magnitude of 262144. Its LogAbs() is about 12.477, so the byte is 12.477 × 0.04 × 255, about 127.3, and the cast gives 127. The brightest pixel in the image is a middle gray and half the output range goes unused. A weaker pixel of magnitude 1000 has a LogAbs() of about 6.909 and gets 70.

The second consequence is worse, because it is wrong and not merely dim. Nothing limits the product before the cast. A magnitude of 1e12 has a LogAbs() of about 27.63, and the product is about 281.8. C# leaves the result of such an out-of-range cast unspecified in an unchecked context. Where the low eight bits are kept, 281 becomes 25, so a pixel brighter than white turns nearly black. The ushort conversion goes the same way: about 72432 does not fit, and what remains is somewhere near 6900.

I want both solved together, since a caller who picks the white level will routinely have pixels above it. If I only opened up the scale, choosing a level below the peak to bring out weak detail would trigger the wraparound on every strong pixel. So limiting the level is a precondition for the adjustable version, and it repairs the fixed version on the way.

For the shape of the parameter I consider passing the scale factor itself, because that is what the present expression uses. I prefer the LogAbs() value that should appear as white. A caller already obtains that number by taking the largest LogAbs() over the image, and dividing a value by itself gives exactly 1. With a reciprocal factor the product can land just under 1, and the truncating cast would then turn the peak into 254 instead of 255. With the white level at the peak's own LogAbs(), the 262144 pixel gives 255 and the 1000 pixel gives 6.909 / 12.477 × 255, which truncates to 141.

The parameterless conversions must keep their shades, and that rules out simply forwarding them with a white level of 25. 0.04f is not exactly one twenty-fifth, so multiplying by it and dividing by 25 can differ in the last bit, and a truncating cast can turn that into a whole gray step. I therefore keep the multiplication by the same factor, now as a private constant, and share only the last step, from level to integer. For a level between 0 and 1 that step is the same multiplication and truncation as today.

That last step lives in one private helper, Quantize, which takes the level and the largest output value. A level of 1 or more returns the maximum. A level that is not greater than zero returns 0, and I write the test in the negated form so that NaN lands there as well. Since byte.MaxValue fits a ushort, one helper returning ushort serves both depths, and the narrowing cast in the byte conversions cannot lose anything. For 1e12 the fixed conversions now give 255 and 65535.

Levels slightly above 1 deserve a thought. Today a product of 255.5 truncates to 255, and the limited form returns 255 too, so nothing changes there. The difference starts only once the product reaches 256, or 65536 for the ushort, which is exactly where the old result stopped meaning anything.

The white level is a plain float, so I have to settle what odd values do. An image that is entirely zero has a largest LogAbs() of 0, and a caller who follows the obvious recipe passes 0. Then 0 / 0 is NaN and the pixel is black, which is right for an empty spectrum. A nonzero LogAbs() over 0 is infinite and becomes white, and a negative level gives black. I document this and do not throw, because these conversions run once per pixel and the blank image is a legitimate input.

Adjustable white levels also expose a limit in Abs(). It squares the two parts in float, and a part above about 1.8e19 has a square that does not fit, so a pixel of 1e20 reports an infinite magnitude even though 1e20 is a perfectly good float. With the fixed scale that hardly matters, as white is reached long before. With a white level of 60 it does: LogAbs() of 1e20 should be about 46.05 and the byte about 195, yet an infinite value would show as 255.

So Abs() repeats the calculation in double when the float sum overflows, where the squares of any float fit with ease. I could compute in double always, which is shorter, but that would shift the last digit of ordinary magnitudes and could tip a pixel over a gray step. Keeping the float path for everything that does not overflow leaves those results as they are. A magnitude that is itself beyond float, such as both parts at float.MaxValue, still comes back infinite and is displayed as white. LogAbs() needs no new arithmetic, since it builds on Abs().

The colour conversions stop carrying their own copy of the formula and take their intensity from ToByte() or ToUInt16(). The argument types are the same byte and ushort as today, so the same constructors of the target pixels are chosen. The existing method names and signatures stay, and the forms that accept a white level are overloads, so calls without arguments compile and resolve as before.

Other code sees the limited values without doing anything. Bgr192ComplexFloatPixel builds a Gray64ComplexFloatPixel from the two parts of a channel, so if it uses these conversions per channel, which is probable, its bright channels stop wrapping as well. It probably has a fixed scale of its own somewhere, but that is a separate question. Two documentation texts also need attention: the one on ToByte() says 255 corresponds to the maximum value, which should speak of the white level instead, and LogAbs() is a good place to say where a sensible level comes from.

Tests should pin the unchanged shades first: magnitude 1000 gives 70 and 262144 gives 127 without a white level. Then 1e12 should give 255 and 65535, and the three BGR pixels should carry the same intensities. With a white level equal to the pixel's own LogAbs() the result should be full white, and with half of it still full white. A zero pixel with a white level of 0, and a NaN part, should both be black. Finally Abs() of (1e20, 0) should be finite and close to 1e20, while an infinite part should still give infinity.

@@ -18,6 +18,11 @@
 
         public const bool IsColor = false;
 
+        /// <summary>Factor that turns LogAbs() into a display level between 0 (black) and 1 (white) in the conversions
+        /// that take no white level.</summary>
+        /// <remarks>White is reached where LogAbs() is about 25, that is at a magnitude of about 7.2e10.</remarks>
+        private const float DefaultLogScale = 0.04f;
+
         /// <summary>Represents the real part of a complex number.</summary>
         /// <remarks>This field holds the real component of a complex number, which is typically used
         /// in calculations involving both real and imaginary numbers.</remarks>
@@ -164,14 +169,30 @@
         /// <summary>Calculates the magnitude (absolute value) of the complex number represented by the current pixel's real
         /// and imaginary components.</summary>
         /// <remarks>Use this method to determine the distance of the complex value from zero in the
-        /// complex plane, which is useful for normalization or magnitude-based comparisons.</remarks>
+        /// complex plane, which is useful for normalization or magnitude-based comparisons. The result is finite
+        /// whenever the magnitude itself fits a float, even if the squares of the components do not.</remarks>
         /// <returns>A floating-point number representing the magnitude of the complex value, which is always non-negative.</returns>
-        public float Abs() => (float)Math.Sqrt(Real * Real + Imaginary * Imaginary);
+        public float Abs()
+        {
+            float norm = Norm();
+
+            // The square of a component above about 1.8e19 overflows a float. The squares of all
+            // finite floats fit a double, so only that case is calculated again in double.
+            if (float.IsInfinity(norm))
+            {
+                double real = Real;
+                double imaginary = Imaginary;
+                return (float)Math.Sqrt(real * real + imaginary * imaginary);
+            }
+
+            return (float)Math.Sqrt(norm);
+        }
 
         /// <summary>Returns the natural logarithm of one plus the absolute value of the current object.</summary>
         /// <remarks>Use this method when working with data where increased magnitude should result in a
         /// logarithmic increase in the returned value, such as signal compression or certain scientific
-        /// calculations.</remarks>
+        /// calculations. The largest result over all pixels of a spectrum is a suitable white level for the
+        /// display conversions that accept one, such as ToByte(float).</remarks>
         /// <returns>A floating-point number representing the natural logarithm of the absolute value of the current object,
         /// increased by one to avoid undefined results for zero input.</returns>
         public float LogAbs() => (float)Math.Log(1 + Abs());
@@ -186,41 +207,129 @@
         public float Phase() => (float)Math.Atan2(Imaginary, Real);
 
         /// <summary>Converts the natural logarithm of the absolute value to a byte value in the range 0 to 255.</summary>
-        /// <returns>A byte representing the scaled logarithmic magnitude, where 0 corresponds to the minimum and 255
-        /// corresponds to the maximum value.</returns>
-        public byte ToByte() => (byte)(LogAbs() * 0.04f * byte.MaxValue);
+        /// <remarks>White is reached where LogAbs() is about 25. Brighter pixels stay white, and a pixel whose
+        /// magnitude is NaN becomes black.</remarks>
+        /// <returns>A byte representing the scaled logarithmic magnitude, where 0 corresponds to black and 255
+        /// corresponds to white.</returns>
+        public byte ToByte() => (byte)Quantize(LogAbs() * DefaultLogScale, byte.MaxValue);
+
+        /// <summary>Converts the natural logarithm of the absolute value to a byte value in the range 0 to 255, with
+        /// white placed at the specified level.</summary>
+        /// <remarks>Pass the largest LogAbs() of a spectrum to spread it over the whole range, or a smaller value to
+        /// bring out weak detail. Pixels above the white level stay white. The level is expected to be positive. With a
+        /// level of zero, pixels whose LogAbs() is zero become black and all others white, so a blank spectrum stays
+        /// black. With a negative level every pixel becomes black.</remarks>
+        /// <param name="whiteLevel">The value of LogAbs() that is converted to 255.</param>
+        /// <returns>A byte representing the logarithmic magnitude relative to the white level, where 0 corresponds to
+        /// black and 255 corresponds to white.</returns>
+        public byte ToByte(float whiteLevel) =>
+            (byte)Quantize(LogAbs() / whiteLevel, byte.MaxValue);
 
         /// <summary>Converts the current pixel to an 8-bit grayscale pixel.</summary>
         /// <returns>A Gray8Pixel instance representing the 8-bit grayscale value of the current pixel.</returns>
         public Gray8Pixel ToGray8Pixel() => new (ToByte());
 
+        /// <summary>Converts the current pixel to an 8-bit grayscale pixel, with white placed at the specified
+        /// level.</summary>
+        /// <remarks>The gray value is the one that ToByte(float) gives for the same white level, including its
+        /// treatment of levels that are not positive.</remarks>
+        /// <param name="whiteLevel">The value of LogAbs() that is shown as white. Pixels above it stay white.</param>
+        /// <returns>A Gray8Pixel instance representing the logarithmic magnitude of the current pixel relative to the
+        /// white level.</returns>
+        public Gray8Pixel ToGray8Pixel(float whiteLevel) => new (ToByte(whiteLevel));
+
         /// <summary>Converts the natural logarithm of the absolute value of the current number to its equivalent 16-bit unsigned integer 
         /// representation.</summary>
-        /// <returns>A 16-bit unsigned integer that represents the scaled logarithmic value of the current number.</returns>
-        public ushort ToUInt16() => (ushort)(LogAbs() * 0.04f * ushort.MaxValue);
+        /// <remarks>White is reached where LogAbs() is about 25. Brighter pixels stay white, and a pixel whose
+        /// magnitude is NaN becomes black.</remarks>
+        /// <returns>A 16-bit unsigned integer that represents the scaled logarithmic value of the current number, where
+        /// 0 corresponds to black and 65535 corresponds to white.</returns>
+        public ushort ToUInt16() => Quantize(LogAbs() * DefaultLogScale, ushort.MaxValue);
+
+        /// <summary>Converts the natural logarithm of the absolute value of the current number to a 16-bit unsigned
+        /// integer, with white placed at the specified level.</summary>
+        /// <remarks>Pass the largest LogAbs() of a spectrum to spread it over the whole range, or a smaller value to
+        /// bring out weak detail. Levels that are not positive are treated as in ToByte(float).</remarks>
+        /// <param name="whiteLevel">The value of LogAbs() that is converted to 65535. Pixels above it stay white.</param>
+        /// <returns>A 16-bit unsigned integer that represents the logarithmic magnitude relative to the white level,
+        /// where 0 corresponds to black and 65535 corresponds to white.</returns>
+        public ushort ToUInt16(float whiteLevel) =>
+            Quantize(LogAbs() / whiteLevel, ushort.MaxValue);
 
         /// <summary>Converts the current pixel to a 16-bit grayscale pixel representation.</summary>
         /// <returns>A Gray16Pixel instance that represents the grayscale value of the current pixel in 16-bit format.</returns>
         public Gray16Pixel ToGray16Pixel() => new (ToUInt16());
 
+        /// <summary>Converts the current pixel to a 16-bit grayscale pixel, with white placed at the specified
+        /// level.</summary>
+        /// <remarks>The gray value is the one that ToUInt16(float) gives for the same white level, including its
+        /// treatment of levels that are not positive.</remarks>
+        /// <param name="whiteLevel">The value of LogAbs() that is shown as white. Pixels above it stay white.</param>
+        /// <returns>A Gray16Pixel instance representing the logarithmic magnitude of the current pixel relative to the
+        /// white level.</returns>
+        public Gray16Pixel ToGray16Pixel(float whiteLevel) => new (ToUInt16(whiteLevel));
+
         /// <summary>Converts the current pixel to a 32-bit floating-point grayscale pixel representation.</summary>
         /// <returns>A Gray32FloatPixel instance representing the current pixel's grayscale value in 32-bit floating-point format.</returns>
         public Gray32FloatPixel ToGray32FloatPixel() => new (Real);
 
         /// <summary>Converts the current pixel's grayscale value to a BGR24 pixel format.</summary>
         /// <returns>A Bgr24Pixel instance representing the pixel in BGR24 format, with intensity derived from the logarithmic
-        /// grayscale value.</returns>
-        public Bgr24Pixel ToBgr24Pixel() => new ((byte)(LogAbs() * 0.04f * byte.MaxValue));
+        /// grayscale value that ToByte() gives.</returns>
+        public Bgr24Pixel ToBgr24Pixel() => new (ToByte());
+
+        /// <summary>Converts the current pixel to a BGR24 pixel, with white placed at the specified level.</summary>
+        /// <remarks>The intensity is the one that ToByte(float) gives for the same white level, including its
+        /// treatment of levels that are not positive.</remarks>
+        /// <param name="whiteLevel">The value of LogAbs() that is shown as white. Pixels above it stay white.</param>
+        /// <returns>A Bgr24Pixel instance representing the logarithmic magnitude of the current pixel relative to the
+        /// white level.</returns>
+        public Bgr24Pixel ToBgr24Pixel(float whiteLevel) => new (ToByte(whiteLevel));
 
         /// <summary>Converts the current pixel to its corresponding 32-bit BGRA pixel representation.</summary>
         /// <returns>A Bgra32Pixel that represents the pixel in BGRA32 format, with red, green, and blue channels set 
-        /// to the same intensity derived from the logarithm of the absolute value.</returns>
-        public Bgra32Pixel ToBgra32Pixel() => new ((byte)(LogAbs() * 0.04f * byte.MaxValue));
+        /// to the intensity that ToByte() derives from the logarithm of the absolute value.</returns>
+        public Bgra32Pixel ToBgra32Pixel() => new (ToByte());
+
+        /// <summary>Converts the current pixel to a 32-bit BGRA pixel, with white placed at the specified level.</summary>
+        /// <remarks>The intensity is the one that ToByte(float) gives for the same white level, including its
+        /// treatment of levels that are not positive.</remarks>
+        /// <param name="whiteLevel">The value of LogAbs() that is shown as white. Pixels above it stay white.</param>
+        /// <returns>A Bgra32Pixel instance representing the logarithmic magnitude of the current pixel relative to the
+        /// white level.</returns>
+        public Bgra32Pixel ToBgra32Pixel(float whiteLevel) => new (ToByte(whiteLevel));
 
         /// <summary>Converts the current pixel to its BGR48 pixel format equivalent.</summary>
         /// <returns>A Bgr48Pixel instance that represents the pixel in BGR48 format, with each color channel set to the same 
-        /// 16-bit intensity value.</returns>
-        public Bgr48Pixel ToBgr48Pixel() => new ((ushort)(LogAbs() * 0.04f * ushort.MaxValue));
+        /// 16-bit intensity value that ToUInt16() gives.</returns>
+        public Bgr48Pixel ToBgr48Pixel() => new (ToUInt16());
+
+        /// <summary>Converts the current pixel to a BGR48 pixel, with white placed at the specified level.</summary>
+        /// <remarks>The intensity is the one that ToUInt16(float) gives for the same white level, including its
+        /// treatment of levels that are not positive.</remarks>
+        /// <param name="whiteLevel">The value of LogAbs() that is shown as white. Pixels above it stay white.</param>
+        /// <returns>A Bgr48Pixel instance representing the logarithmic magnitude of the current pixel relative to the
+        /// white level.</returns>
+        public Bgr48Pixel ToBgr48Pixel(float whiteLevel) => new (ToUInt16(whiteLevel));
+
+        /// <summary>Converts a display level to an integer intensity and limits it to the available range.</summary>
+        /// <param name="level">The display level, where 0 is black and 1 is white.</param>
+        /// <param name="maxIntensity">The intensity that represents white.</param>
+        /// <returns>The truncated intensity, which is 0 for levels that are NaN or not positive and maxIntensity for
+        /// levels of 1 and above.</returns>
+        private static ushort Quantize(float level, ushort maxIntensity)
+        {
+            // Every comparison with NaN is false, so the negated form sends NaN to black as well.
+            if (!(level > 0.0f))
+                return 0;
+
+            // The limit comes before the cast, because casting a float that is out of range
+            // gives an unspecified integer.
+            if (level >= 1.0f)
+                return maxIntensity;
+
+            return (ushort)(level * maxIntensity);
+        }
 
         /// <summary>Converts the current pixel to its BGR complex representation using 32-bit floating-point precision 
         /// for each color channel.</summary>
